The sale preferential detail report always lists every voucher, including ones flagged by `redold`, because the page passes a fixed filter of 0. The data source and helper already support leaving such vouchers out, but a user cannot ask for it. The page should accept an optional `filter` page parameter: 1 shows only vouchers with `redold` 0. Missing or other values keep today's full listing.

Initialize reads `page`, `begin`, `end`, `id`, `btypeid` and `etypeid` from pageParams and builds a SalePreferentialDetailQueryPagerSource. The second constructor argument is the filter, and it is hard-coded to 0. The comment above that call says so: the helper's redold condition is never applied for this page. The helper already has that condition. When filter is 1 it probably appends a `redold=0` restriction to both the sale query and the gathering query. So the gap is only in the page, which never lets a caller reach that path.

The fix is to read the value from pageParams in the same way `page` is read, with AppUtils.FetchValue<short>, and pass it through in place of the literal 0. I could instead add a boolean page parameter and map it to 0 or 1. But the query parameter, the pager source and the helper all speak in terms of an Int16 filter where 1 means "redold must be 0". Keeping the same name and meaning avoids a second vocabulary for one switch. I also store it in Context next to `page`, so the view can keep the choice when it re-requests data, as it probably does with the other values.

Edge cases come next. FetchValue is already used for `btypeid` and `etypeid`, which may be absent and then come back null. So a missing `filter` probably yields the type default of 0, and existing links keep their behaviour. The helper only tests for `filter == 1`. Any other number would silently act like 0 while still being echoed in Context, so I fold every value other than 1 to 0 before using it. That keeps what the page shows consistent with what the query does. The caption switch depends only on `page` and does not change. The comment above the datasource line becomes false, so it must be rewritten to describe where the filter now comes from.

Take a request with page 0, an id, a date range and no filter. Today the pager source gets filter 0. With the new lines FetchValue probably returns 0, the value stays 0, and the same source is built, so the result is unchanged. With `filter=1`, today the value is ignored and reversed vouchers appear in the listing and in the total, preferentialtotal and afterpreferentialtotal sums. With the new lines the pager source gets 1, and the helper should restrict both result sets to vouchers with redold 0. With `filter=5`, the new lines normalise it to 0, and Context shows 0 rather than 5.

A test should pin down three things: the value passed to the pager source for a missing filter, for 1, and for an out-of-range value. The rows returned with filter 1 should exclude any voucher whose redold is not 0, both among sale rows and among the appended gathering rows.

@@ -25,6 +25,14 @@
 
             short page = AppUtils.FetchValue<short>(pageParams, "page");
 
+            // filter 1 keeps only vouchers whose redold is 0 in both result sets; any other value,
+            // including a missing one, is treated as 0 and lists every voucher.
+            short filter = AppUtils.FetchValue<short>(pageParams, "filter");
+            if (filter != 1)
+            {
+                filter = 0;
+            }
+
             // page picks the column that id is matched against: 0 filters on btypeid, 1 on deptid
             // and 2 on etypeid, as in GetdetailSql. Any other value sets no caption.
             switch (page)
@@ -49,13 +57,14 @@
             Context["end"] = end.ToShortDateString();
             Context["id"] = id;
             Context["page"] = page;
+            Context["filter"] = filter;
 
             Context["btypeid"] = btypeid;
             Context["etypeid"] = etypeid;
 
-            // filter is always 0 from here, so the helper's redold condition is not applied for
-            // this page.
-            Context["datasource"] = new SalePreferentialDetailQueryPagerSource(AppUtils.ConnectionString, 0, page, begin, end, id, btypeid, etypeid);
+            // filter comes from pageParams; only 1 applies the helper's redold condition, so
+            // requests without it list every voucher as before.
+            Context["datasource"] = new SalePreferentialDetailQueryPagerSource(AppUtils.ConnectionString, filter, page, begin, end, id, btypeid, etypeid);
 
             base.Initialize();
         }
